A sync request cannot be stopped by the caller today. Once it starts, the only way out is the built-in 30-second abort, so a page that is closed or a user who gives up must wait for that abort. That abort is then reported as "Hors connexion" with a retry delay, which is wrong for something the user chose to stop. Callers should be able to pass an optional cancellation token that aborts the exchange at once. A stop requested by the caller should come back as a plain cancellation, not as an offline or server error. Existing calls must behave exactly as now.

Today `Send` builds its own `CancellationTokenSource(30000)` and registers `r.Abort` on its token. That is the only thing that can interrupt the async calls, because, as the comment there says, `Timeout` does not govern them. The caller has no handle on the exchange. The device page awaits `Send` for consent, pending writes and plain reads. If that page wants to stop waiting, it can only ignore the task and let it run for up to 30 seconds in the background.

When the deadline fires, the abort surfaces as a `WebException` without a response. The outer catch then turns it into a `CompanionRequestError` with code 0, a retry of 60 and the offline message. That is right for a timeout. It would be wrong for a stop the user asked for, because the caller would show "Hors connexion" and schedule a recheck for a problem that does not exist. So a caller token is only half the job. A stop caused by the caller also has to come back as something the caller can tell apart.

I add a trailing optional parameter, `CancellationToken cancel = default(CancellationToken)`. Putting it last with a default keeps every current call compiling and behaving the same: the two-argument read, the four-argument writes, and the test that passes `null` for csrf with a payload. With no token, `cancel` is `CancellationToken.None`, which can never be cancelled. Every new branch tests `cancel.IsCancellationRequested`, so those branches stay dead and the old paths run unchanged.

For the deadline, the file already suggests the pattern: one token source whose token aborts the request. I keep that shape and make the source linked: `CancellationTokenSource.CreateLinkedTokenSource(cancel)`, then `cts.CancelAfter(30000)` as the first statement inside the block. One registration of `r.Abort` then covers both causes. I considered a second registration on the caller's token next to the existing one. That would give two sources of truth for one abort, and the linked source disposes cleanly with the same `using`. I also considered passing the linked token to `WriteAsync` and `ReadAsync`. I rejected that because on a timeout those calls could throw an `OperationCanceledException` instead of letting the abort surface as a `WebException`. That would quietly change the code-0 offline result that callers get today.

Telling the two causes apart is simple: only the caller can cancel `cancel`, while the deadline cancels only the linked source. In the outer `WebException` catch, right after `response` is taken from the exception, I check `cancel.IsCancellationRequested`. If it is set, I dispose any response and throw `OperationCanceledException("Synchronisation annulée.", ex, cancel)`. This keeps the original exception as the inner one and carries the caller's token, so code that checks the token on the exception sees its own. The retry and status logic after it only runs when the caller has not cancelled.

An abort does not always come back as a `WebException`. If the response headers have already arrived and the body is being read, breaking the connection can make `ReadAsync` fail with some other exception. The present code lets such failures pass through the outer catch untouched. So I add a `catch (Exception ex)` after the `WebException` catch. It rethrows unchanged unless the caller has cancelled. It also rethrows any `OperationCanceledException` as is, so a cancellation already raised inside the body is not wrapped twice. Only when `cancel` is set does it wrap the failure into the same cancellation. Exceptions thrown from inside the `WebException` catch, meaning the `CompanionRequestError` and the new cancellation, are not caught by this sibling catch, so they reach the caller as thrown.

This new catch also covers the plain exceptions the method raises itself: the oversized payload, the bad content type and the oversized response. Without a cancellation they pass through as before, so their texts and types are unchanged. If the caller has already cancelled, they become the cancellation, which is what a caller that stopped waiting expects. The comment at the payload size check says the exception "passes through the outer catch unchanged". With two outer catches and this one exception to the rule, that comment has to be corrected.

There are two points where an abort cannot help. If the token is already cancelled when `Send` is called, there is nothing to abort yet. So, after the format checks and before `WebRequest.Create`, I call `cancel.ThrowIfCancellationRequested()`. The format checks stay first, so an invalid path or cookie still throws "Connexion de synchronisation invalide." whatever the token's state. That is what the existing refusal test relies on. The second point is a cancellation that arrives after the last chunk has been read. The loop then ends normally and the envelope would be decoded and returned to a caller that has moved on. One more `ThrowIfCancellationRequested()` just before `Deserialize` drops the body in that case. It throws an `OperationCanceledException`, and the new general catch rethrows that untouched.

Take a read of `/api/manager/sync?key=reminders` where the user cancels five seconds in, while `GetResponseAsync` is still pending. Today the caller has no way to pass that intent. The task runs until the 30-second deadline aborts it, and it ends in a `CompanionRequestError` with code 0, retry 60 and the offline message. With the new lines, the cancel fires the linked token and `r.Abort` runs at once. `GetResponseAsync` throws a `WebException` with no response, and the inner catch rethrows it because `response` is null. The outer catch sees `cancel.IsCancellationRequested` and throws `OperationCanceledException` with "Synchronisation annulée.". No retry delay is produced and no offline message is shown.

Now take the same read with no token and a silent server. Under both the present and the new lines, the token source fires at 30000 ms and `r.Abort` runs. The `WebException` has no response, `cancel.IsCancellationRequested` is false, and the result is again code 0, retry 60 and the offline text. A 401, as in the existing status test, still reaches the outer catch with a response and comes back as code 401 with the offline message, because `cancel` is never set.

There is one race to consider. The caller may cancel between the early check and `cts.Token.Register(r.Abort)`. In that case the linked token is already cancelled at registration time, so `Register` runs `r.Abort` immediately. The first network call then fails with a `WebException`, and the outer catch reports the cancellation. No path leaves the request running after a cancellation.

Besides the new code, the header comment needs updating for the token and the new cancellation outcome, and so does the comment above the token source that explains the abort. Tests should pin these cases. A token cancelled before the call must make a valid request end cancelled without any network work. An invalid cookie with a cancelled token must still give "Connexion de synchronisation invalide.". Calls without a token must still produce the current 401 status and the current refusal text. A cancellation during a stalled request should end as an `OperationCanceledException`, not as a `CompanionRequestError`.

@@ -2,8 +2,10 @@
  * Sends session-authenticated sync requests to one fixed HTTPS host and returns the decoded
  * SyncEnvelope. Path whitelists the allowed routes. Send checks the route, cookie and token
  * formats before any network work, caps the request and response sizes, and aborts the exchange
- * after 30 seconds. A 409 reply is decoded like a success. Other web failures become a
- * CompanionRequestError carrying the status code and a retry delay.
+ * after 30 seconds or as soon as the caller's optional token is cancelled. A 409 reply is decoded
+ * like a success. Other web failures become a CompanionRequestError carrying the status code and
+ * a retry delay, except after a caller cancellation, which is reported as an
+ * OperationCanceledException instead.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
       string path,
       string cookie,
       string csrf = null,
-      object payload = null)
+      object payload = null,
+      CancellationToken cancel = default(CancellationToken))
     {
       // The verb comes from whether a payload is given. A null payload therefore always sends a
       // GET and must pass the GET path rule.
@@ -44,6 +47,9 @@
           || (write && !Regex.IsMatch(
             csrf ?? "", @"\A[a-f0-9]{64}\z")))
         throw new Exception("Connexion de synchronisation invalide.");
+      // A token that is already cancelled also stops the call here, after the format checks and
+      // before any request object exists.
+      cancel.ThrowIfCancellationRequested();
       // The OR adds TLS 1.2 to the process-wide protocol set without removing protocols that are
       // already enabled.
       ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
@@ -70,12 +76,14 @@
         r.Headers["Origin"] = "https://manager.sync.example";
         r.Headers["X-Manager-CSRF"] = csrf;
       }
-      // The async calls are not governed by Timeout, so this 30-second token aborts the request.
-      // The abort surfaces as a WebException with no response, which ends in the outer catch with
-      // code 0.
-      using (var cts = new CancellationTokenSource(30000))
+      // The async calls are not governed by Timeout, so a 30-second deadline aborts the request.
+      // The source is linked to the caller's token, so a cancellation aborts the request the same
+      // way. A timeout abort surfaces as a WebException with no response, which ends in the outer
+      // catch with code 0; a caller abort is turned into an OperationCanceledException there.
+      using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel))
       using (cts.Token.Register(r.Abort))
       {
+        cts.CancelAfter(30000);
         HttpWebResponse response;
         try
         {
@@ -85,7 +93,7 @@
               Model.Json().Serialize(payload));
             // The size check runs before ContentLength is set or the stream is opened, so an
             // oversized payload sends nothing. The plain Exception is not a WebException, so it
-            // passes through the outer catch unchanged.
+            // passes through the outer catches unchanged unless the caller has already cancelled.
             if (data.Length > 2100000)
               throw new Exception(
                 "Projet trop volumineux pour la synchronisation.");
@@ -130,6 +138,9 @@
                   throw new Exception("Réponse trop volumineuse.");
                 m.Write(buffer, 0, n);
               }
+              // A cancellation that arrives after the last chunk has nothing left to abort, so the
+              // body is dropped here rather than handed to a caller that no longer wants it.
+              cancel.ThrowIfCancellationRequested();
               return Model.Json().Deserialize<SyncEnvelope>(
                 Encoding.UTF8.GetString(m.ToArray()));
             }
@@ -138,6 +149,15 @@
         catch (WebException ex)
         {
           response = ex.Response as HttpWebResponse;
+          // An abort caused by the caller is not an outage: it leaves no retry delay and must not
+          // report offline mode, so it becomes a plain cancellation carrying the caller's token.
+          if (cancel.IsCancellationRequested)
+          {
+            if (response != null)
+              response.Dispose();
+            throw new OperationCanceledException(
+              "Synchronisation annulée.", ex, cancel);
+          }
           int code = response == null
             ? 0
             : (int)response.StatusCode;
@@ -165,6 +185,16 @@
             code,
             retry);
         }
+        catch (Exception ex)
+        {
+          // Once the caller has cancelled, the abort can also break the request or response stream
+          // with an error that is not a WebException. Such failures are reported as the same
+          // cancellation; without a caller cancellation, every exception passes through unchanged.
+          if (!cancel.IsCancellationRequested || ex is OperationCanceledException)
+            throw;
+          throw new OperationCanceledException(
+            "Synchronisation annulée.", ex, cancel);
+        }
       }
     }
   }
